The temporary culture switch that surrounds a read is not always undone properly. If a reader is disposed from a different thread while a read is running, the disposing thread takes on the reading thread's cultures and the reading thread keeps the invariant formats for good. The same leak happens when one switch is made inside another on the same thread. Every switched thread should finish with the cultures it had before, and no other thread's cultures should be touched, neither on disposal nor on finalization. Otherwise numbers and dates elsewhere in the application silently change format.

ApplyInvariantCulture stores the current thread's culture and UI culture in _culture and _uiCulture, and RestoreCulture writes them back to whatever Thread.CurrentThread is at that moment. Nothing records which thread the saved values came from. That is fine while both calls happen on one thread, but Dispose2 also calls RestoreCulture, and it runs wherever the owner decides to dispose, or on the finalizer thread.

Take a worker thread in de-DE that is reading, and a caller thread in fr-FR that disposes the reader meanwhile. _culture holds de-DE. Under the present code the Dispose2 call sets the caller thread to de-DE and clears both fields. When the worker then reaches the restore in ReadData's finally block, both null checks fail and nothing happens, so the worker keeps the clone with invariant formats. From then on it prints 1.5 as "1.5" where de-DE gives "1,5". One early disposal leaves two threads wrong, and if the worker comes from a pool, later work probably inherits the mistake.

The second leak needs only one thread. Each call to ApplyInvariantCulture overwrites the saved originals, as its comment admits. If a derived reader makes its own pair of calls inside a read, starting from de-DE, the outer call saves de-DE and the inner one saves the clone. The inner restore puts the clone back and clears the fields, and the outer restore finds null. The thread ends on the clone although every call was paired. Both methods are protected and OpenSource is overridden by derived readers, so this is an easy trap to fall into.

Both cases break the same promise, that a switched thread gets its own cultures back, so I treat them together. I record the switched thread in _cultureThread and the number of open switches in _cultureDepth. A call to ApplyInvariantCulture on the thread that is already switched only raises the count and returns, so the originals survive. RestoreCulture lowers the count for an inner pair and leaves the real work to a private EndCultureSwitch, which returns at once when the current thread is not the recorded one.

With the same inputs, disposing from the fr-FR thread now changes nothing on that thread and leaves the saved values in place; the worker's own restore then finds its thread recorded and goes back to de-DE. In the nested case the depth goes 1, 2, 1, and the outer restore, seeing a depth of 1, puts de-DE back and clears the record.

I considered letting Dispose reach over and set the cultures of the recorded thread directly. That would switch formats under a read still in progress, and newer .NET versions refuse to set the culture of a thread other than the current one. Leaving the job to the thread that made the switch is both simpler and correct. Moving the saved cultures into locals of the read method would solve the disposal case, but not for derived classes that use the protected pair themselves, so I keep those two methods with their names and signatures.

Disposal on the switched thread itself must still end the switch immediately, as it does today. If it went through RestoreCulture with a depth of 2, it would only lower the count, so Dispose2 calls EndCultureSwitch, which ignores the depth. A restore that follows finds no recorded thread and does nothing. For the finalizer path I skip the call entirely: the thread check would already make it harmless, but testing disposing states plainly that the finalizer has no business with cultures. AlroliaFileReader overrides Dispose2 and passes disposing on to the base, so it needs no change.

The thread comparison needs no lock for the disposal case. _cultureThread is set to a thread, and later cleared, only by that thread itself, so a foreign thread reads either null or some other thread and returns in both cases. What I do not try to support is two threads switching through the same instance at once. The second would still overwrite the first's saved values, but an instance also keeps one set of scan counters, so overlapping reads on it are not meaningful anyway. The field comment says that only one thread is tracked.

One limit remains. If a derived class switches a thread without a matching restore and the object is then disposed elsewhere, that first thread stays switched. No other thread can repair that safely, and today's behaviour is worse, because it also alters the disposing thread. The comments at the top of the file, in ApplyInvariantCulture and on Dispose2 describe the old rules, so they have to change too.

Tests should use a small derived reader. One blocks inside OpenSource while a second thread with a different culture disposes it, then checks that both threads finish with their own culture and UI culture. Another makes a nested pair inside OpenSource and checks that the invariant formats still hold after the inner restore and that the starting cultures are back after the read. A third disposes on the reading thread with two switches open and expects the original cultures straight away.

@@ -3,8 +3,9 @@
  * and date formats, derives the read flags from the options' analysis types, and zeroes the four
  * scan counters. Only then does it call the derived OpenSource. The counters change only through
  * the protected setters. WriteCounts copies them into scan settings and fails when all four are
- * zero. ReadData's finally block, Dispose and the finalizer all restore the saved cultures, and
- * only the first restore has effect.
+ * zero. ReadData's finally block and Dispose restore the saved cultures, but only on the thread
+ * that was switched; a call from any other thread, and the finalizer, leave all cultures alone.
+ * Nested switches on one thread restore once, when the outermost one ends.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,17 @@
 
 	private CultureInfo _uiCulture;
 
+	/// <summary>
+	/// The thread whose cultures are saved above, or null when no switch is open. Only one thread
+	/// is tracked at a time.
+	/// </summary>
+	private Thread _cultureThread;
+
+	/// <summary>
+	/// Number of ApplyInvariantCulture calls on that thread still waiting for RestoreCulture.
+	/// </summary>
+	private int _cultureDepth;
+
 	protected string SourcePath;
 
 	/// <summary>
@@ -279,9 +291,18 @@
 
 	protected void ApplyInvariantCulture()
 	{
-		// Each call overwrites the saved originals, so calls must pair with RestoreCulture.
+		// A nested call on the switched thread is only counted, so the saved originals are not
+		// overwritten by the clone. Calls must still pair with RestoreCulture.
+		if (_cultureThread == Thread.CurrentThread)
+		{
+			_cultureDepth++;
+			return;
+		}
+
 		this._culture = Thread.CurrentThread.CurrentCulture;
 		this._uiCulture = Thread.CurrentThread.CurrentUICulture;
+		this._cultureThread = Thread.CurrentThread;
+		this._cultureDepth = 1;
 
 		// The clone keeps the current culture's other settings and is writable. Only its number
 		// and date formats become invariant, so 1.5 parses and prints with a dot in any locale.
@@ -295,8 +316,27 @@
 
 	protected void RestoreCulture()
 	{
-		// Each saved culture is cleared after it is restored, so later calls from Dispose or the
-		// finalizer change nothing once ReadData's finally block has run.
+		// An inner pair only gives back its count; the outermost one restores the cultures.
+		if (_cultureThread == Thread.CurrentThread && _cultureDepth > 1)
+		{
+			_cultureDepth--;
+			return;
+		}
+
+		EndCultureSwitch();
+	}
+
+	/// <summary>
+	/// Restores the saved cultures whatever the nesting depth. On any thread but the switched one
+	/// it does nothing and keeps the saved cultures, so the switched thread can still restore them.
+	/// </summary>
+	private void EndCultureSwitch()
+	{
+		if (_cultureThread != Thread.CurrentThread)
+		{
+			return;
+		}
+
 		if (_culture != null)
 		{
 			Thread.CurrentThread.CurrentCulture = _culture;
@@ -308,6 +348,10 @@
 			Thread.CurrentThread.CurrentUICulture = _uiCulture;
 			_uiCulture = null;
 		}
+
+		// With no thread recorded, later calls change nothing.
+		_cultureDepth = 0;
+		_cultureThread = null;
 	}
 
 	protected void ResetCounts()
@@ -351,7 +395,8 @@
 
 	/// <summary>
 	/// The Disposed check makes repeated Dispose calls and a later finalizer run do nothing. Both
-	/// paths restore the culture and set Disposed.
+	/// paths set Disposed, but only an explicit Dispose ends an open culture switch, because the
+	/// finalizer runs on a thread of its own.
 	/// </summary>
 	protected virtual void Dispose2(bool disposing)
 	{
@@ -360,7 +405,10 @@
 			return;
 		}
 
-		RestoreCulture();
+		if (disposing)
+		{
+			EndCultureSwitch();
+		}
 
 		this.Disposed = true;
 	}
